The header, entry line and footer of one log record are written as three separate writes, and each write checks the size limit on its own. A roll can therefore split one record, leaving a stray footer at the top of the new file. Each record should be written and rolled as one unit.

TraceData holds syncRoot and then calls WriteLine up to three times: the header when it is set, the formatted entry, and the footer when it is set. Each WriteLine goes through Write, and Write checks RollSizeMB and may roll before it writes. The size check, the flush and the locking therefore happen per line rather than per record. The header and footer also each carry their own copy of the "write this line if it is not empty" pattern.

Take RollSizeMB of 1, a limit of 1,048,576 bytes, and a file at 1,048,500 bytes with a header and a footer set. The header is written first, because 1,048,500 is below the limit. The entry, about 200 bytes, is written next because the file is still below the limit, and the file reaches about 1,048,706 bytes. The footer's Write then finds the file over the limit, rolls, and the footer becomes the first line of the fresh file while its header and entry end up in the archive. If the record is built first and written once, there is a single check at 1,048,500. The whole record goes into the current file, and the next record triggers the roll.

I move the composition into a small private method that returns the header line (when set), the entry line and the footer line (when set), each ending in Environment.NewLine. TraceData then makes one Write call. The formatted entry is always included, even when it is empty, just as WriteLine wrote a bare newline for it before. The lock in TraceData is no longer needed: Write already takes syncRoot, and since a record is now a single Write, records from different threads still cannot interleave. I keep WriteLine and Write unchanged because other code probably writes through them directly.

The filtering on Enabled, LogLevelsPerCategory and Priority stays exactly as it is. A test should fill a file to just under the limit and log two records with a header and footer, then check that the archive ends with the footer and that the new file starts with a header.

@@ -90,19 +90,7 @@
                 return;
             }
 
-            lock (this.syncRoot)
-            {
-                if (!string.IsNullOrEmpty(this.header))
-                {
-                    this.WriteLine(this.header);
-                }
-
-                this.WriteLine(this.formatter.Format(entry));
-                if (!string.IsNullOrEmpty(this.footer))
-                {
-                    this.WriteLine(this.footer);
-                }
-            }
+            this.Write(this.FormatRecord(entry));
         }
 
         /// <summary>
@@ -165,6 +153,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The text of one record, written and rolled as a unit: the header line when set, the
+        /// entry's line, and the footer line when set.
+        /// </summary>
+        private string FormatRecord(LogEntry entry)
+        {
+            string record = this.formatter.Format(entry) + Environment.NewLine;
+            if (!string.IsNullOrEmpty(this.header))
+            {
+                record = this.header + Environment.NewLine + record;
+            }
+
+            if (!string.IsNullOrEmpty(this.footer))
+            {
+                record += this.footer + Environment.NewLine;
+            }
+
+            return record;
         }
 
         /// <summary>
